The back-button header always reserves a 25-wide cell for the state image, even when the binding context supplies no image. On headers without a state icon this leaves an empty gap between the back button and the title, which pushes the title away from the button and looks misaligned next to headers that do show an icon. The state image cell should only take room while the image actually has something to show. When the context later changes to or from one with an image, the header should adapt without being rebuilt.

The method builds a grid with one row of height 50 and three columns: a fixed 50 for the back button, a fixed 25 for the state image and a star column for the title. The image's Source is bound with aa.aop.untokens, and the title's Text with aa.aop.unnames. Both resolve against whatever binding context the grid gets later. The layout itself is decided once, up front, and never looks at what the bindings produce.

That is the cause of the gap. The 25 column is a literal GridLength(25) in the ColumnDefinitions initializer. A null or empty image source still leaves a 25-wide column, and the star column starts after it no matter what. With a context whose state image is null, the title begins at x = 75 today, with 25 units of blank white between the button cell and the text. With a context whose image resolves, it also begins at 75, and that case is fine. I want the first case to put the title at x = 50 while leaving the second case exactly as it is.

The code offers a few ways to do this. One is to leave the column alone and only toggle IsVisible on the image. That hides nothing useful, though, because a fixed-width column keeps its width whether or not its child is visible, so the gap would stay. Another is to make the middle column Auto. The image has WidthRequest and HeightRequest of 20, so an Auto column would measure at 20 rather than 25. That changes the look of headers that do show an icon, which I don't want. The most direct approach keeps the fixed column but lets its width depend on the image: 0 when there is nothing to show, 25 when there is. I also toggle IsVisible so the image doesn't take part in layout while collapsed.

To do that I need a handle on the column, so I create it as a local before the grid initializer and put that instance into ColumnDefinitions in place of the inline one. The 25 becomes a named constant on the nested class, StateImageColumnWidth. It is now used in a helper as well as in the layout comment, and a bare 25 in two places would drift. The column starts at width 0 and the image starts invisible. Before any binding context arrives, the source is null, so collapsed is the honest initial state.

The update itself goes in a small static helper beside FindResource. It takes the column and the image, decides whether the image has a source, and sets both the column width and IsVisible from that one decision. I treat a null Source and an ImageSource whose IsEmpty is true as the same case. A binding to an empty string probably converts to a file source with no file, and showing a blank 25 cell for that would bring back the problem. Column width and IsVisible are bindable properties, so assigning an unchanged value raises no change and triggers no extra layout.

To follow later changes, I subscribe to the image's PropertyChanged. I react only when the property name matches Image.SourceProperty.PropertyName, which covers a binding context swap, a context that raises a change on the bound property, and a reset to null. Doing it this way instead of adding a second binding on IsVisible with a converter keeps everything inside this class. A converter would need a new type, and it still couldn't resize the column. I also call the helper once right after SetBinding, so the state is right even if a context were already in place. Here that call just confirms the collapsed default, but it keeps the method correct if the order of setup ever changes.

Changing ColumnDefinition.Width on a live grid should make the grid measure again, since the grid probably listens to its definitions. I still want to confirm that on a device, by switching a page's context between an item with a state image and one without. The handler captures stateColumn and stateImage, both owned by the grid it builds, so there's no reference from a longer-lived object and nothing to unsubscribe.

Nothing else in the method moves. The back button, its font image from FindResource, its SelfPath command binding, the title's color, size and bold weight, and the Add calls with column-then-row order all stay as they are. The image is still added to column 1, which is now the collapsible one. The comment above the grid claims fixed widths of 50 and 25, and that is no longer true for the image cell, so I rewrite it to say the button cell is fixed, the image cell starts collapsed and opens to StateImageColumnWidth, and the star column takes the rest. The top-of-file summary also gets a sentence saying the state image cell takes room only while it has a source. Callers still receive an untyped object holding the same grid with the same three children, so anything that loads this template as before keeps working.

For tests, I would build the template and check that column 1 has width 0 and the image is invisible before any context is set. Then I would assign a context whose bound image property is a non-empty image source and expect width 25 and IsVisible true. Assigning a new context with a null image should bring it back to 0 and false. An empty-file source should count as collapsed as well. A last check is that the title's column index doesn't change across these states. Only its x position should shift, from 75 to 50 when the image is absent.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-row header layout in code and returns it as an untyped object: a back button, a
- * small state image and a bold title side by side on white. The glyph and the shared text and icon
+ * small state image and a bold title side by side on white. The state image cell only takes room
+ * while the image has a source, so otherwise the title sits right next to the button. The glyph
+ * and the shared text and icon
  * color are read from application-wide resources by key. The image source and title text are
  * bindings, so they resolve against whatever binding context the returned grid later receives.
  */
@@ -14,10 +16,15 @@
     {
         private sealed partial class 졫
         {
+            // Width of the state image cell while the bound image source is set.
+            private const double StateImageColumnWidth = 25;
+
             internal object 졣()
             {
-                // Fixed widths of 50 and 25 size the button and image cells, and the star column
-                // gives the title all remaining width.
+                // A fixed width of 50 sizes the button cell and the star column gives the title all
+                // remaining width. The image cell starts collapsed and opens to
+                // StateImageColumnWidth once the bound source resolves to a real image.
+                var stateColumn = new ColumnDefinition(new GridLength(0));
                 var grid = new Grid
                 {
                     RowDefinitions =
@@ -27,7 +34,7 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition(new GridLength(50)),
-                        new ColumnDefinition(new GridLength(25)),
+                        stateColumn,
                         new ColumnDefinition(GridLength.Star)
                     },
                     Margin = new Thickness(0),
@@ -60,9 +67,20 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 20,
-                    HeightRequest = 20
+                    HeightRequest = 20,
+                    IsVisible = false
+                };
+                // Follow the bound source so the cell collapses again when the binding context
+                // changes to one without an image, and opens when it gains one.
+                stateImage.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    {
+                        UpdateStateSlot(stateColumn, stateImage);
+                    }
                 };
                 stateImage.SetBinding(Image.SourceProperty, aa.aop.untokens);
+                UpdateStateSlot(stateColumn, stateImage);
                 grid.Add(stateImage, 1, 0);
 
                 var titleLabel = new Label
@@ -78,6 +96,14 @@
                 return grid;
             }
 
+            private static void UpdateStateSlot(ColumnDefinition column, Image image)
+            {
+                // An empty file or uri source counts as no image, the same as a null source.
+                var hasSource = image.Source != null && !image.Source.IsEmpty;
+                column.Width = hasSource ? new GridLength(StateImageColumnWidth) : new GridLength(0);
+                image.IsVisible = hasSource;
+            }
+
             private static object FindResource(string key)
             {
                 // Application.Current must be set before this runs, and a missing key makes the
